When a block in the diagram grows, everything lower than the first overlapped element is restacked directly beneath it, whether or not it was in the way. Gaps the user left on purpose close up, elements far below jump upwards, and elements standing off to the side lose their place. Depending on processing order, two overlapped elements can even land on the same spot. A growing block should push down only what it, or something it has pushed, actually runs into, with the usual spacing. Everything else must stay exactly where the user put it.

The code that makes room for a grown block works from validationList, which presumably holds the elements overlapping the widened area of changedBlock. It takes the first entry, sets it below changedBlock, and then walks every element whose Y is larger than that entry had before it moved. Each of those is set below the previous one with SetToNextValidPositionBelow, unless validatedElements already contains it.

The cause of the trouble is in that inner walk. It never asks whether the next element is in the way of anything. The present comment admits as much: an element far below is pulled up into the stack, and gaps close as well as overlaps. The horizontal position plays no part either, so an element in a quite different column is threaded into the same single stack.

Some numbers make this concrete. I take a changed block at Y 100 with height 200, a spacing of 60 and steps of 60, so the first free position below it is 360. Element A sits under it at Y 300 with height 100, and element B sits in the same column at Y 900. Today A goes to 360, and B is then set below A, where the threshold is 360 plus 100 plus 60, which is 520, so B lands on 540. It has moved up by 360 units although nothing touched it. What I want is A at 360 and B still at 900.

There is a second defect, and it depends on order. Suppose S is at Y 240 and F at Y 320, both 100 high in that same column, and F happens to come first in validationList. F is set to 360, and S is not part of that walk because its Y is not larger than 320. Then S is taken and is also set to 360. F now lies lower than 240 and does appear in the walk, but it is already in validatedElements and is skipped. Both end up on 360, on top of each other. Merely skipping non-overlapping elements inside the existing walk would leave this in place.

So I replace the pair of loops with one sweep from top to bottom. The candidates are all elements other than changedBlock whose Y is at least that of changedBlock, ordered by Y, with ElementPositionComparer settling ties. I order by Y explicitly because the sweep depends on it: an element has to be looked at only after everything that started above it has its final place.

For each candidate there are two possible reasons to move. Either it is in validationList, in which case it goes below changedBlock first, or it intersects the area of something the sweep has already moved. Those areas are kept in movedAreas, widened by 60 above and below. After each move I check again, since an element pushed clear of one neighbour may land on another. With S and F, S is handled first and goes to 360, giving it a widened area from 300 to 520. F goes to 360 as well, is found to intersect that area, and moves on to 540.

Only changedBlock and moved elements push. I considered checking each candidate against every element above it, which would be simpler to state, but it would also separate two elements that the user had placed closer together than the usual spacing, even when neither is affected by the growth. That would be another way of disturbing the layout. An element that has not moved cannot become a new obstacle for something moving down from at or below its top either: X never changes, and moving down only increases the distance.

When several moved areas are in the way at once, I pick the one with the lowest bottom edge. A candidate that already intersects that area cannot settle anywhere above its end by moving down, so there is no usable position being skipped, and passing it clears the others too.

The loop has to end in all cases. Rect.IntersectsWith counts touching edges as an intersection, so an element placed exactly at the end of the spacing is reported again by the same neighbour. SetToNextValidPositionBelow may also leave an element where it is when it finds no place. In both situations the next lookup returns the element that was just used, and I treat that as the end. If the element just used was changedBlock, the lookup among the moved areas still takes place, so an element that merely touches the block's spacing is still pushed when a moved element comes down on it.

Elements must never rise. SetToNextValidPositionBelow picks a position from the element above alone and knows nothing of where the lower one currently stands. For an input or output whose total bounds begin above its own Y, which I infer is possible with a label, an intersection can be reported while Y is already past the chosen position. I restore the previous Y then, rather than changing that public method, which other code may use for direct placement.

I also avoid asking for an element's area again after moving it. GetBlockAreaWithDiagramOutputs and GetTotalBounds may depend on layout that has not run yet, and that still has to be checked. The area is therefore taken once, while the element is at its old place, and shifted by the change in Y. A small method decides which of the two calls applies, so blocks include their diagram outputs and stand-alone inputs and outputs use their total bounds.

The bookkeeping for connections keeps its shape. Placeholders, blocks and inputs or outputs are still collected in movedPlaceholders, movedBlockElements and movedIoElements, but now only when Y has really increased. The returned list can therefore be shorter than before. BlockElement calls this method with recalculation switched off and hands the list on; since connections of unmoved elements have no new end points, leaving them out should be safe there. The signature and the meaning of the returned value stay the same.

The summary on the method and the overview at the top of the file both describe the pushing, so they need to say that only elements in the way are affected. Otherwise the next reader would take the preserved gaps for a mistake.

Tests should pin down the A and B case with B remaining at 900, and the S and F case in both item orders with results of 360 and 540. A chain is worth having too: with A at 360, an element at 480 in the same column must go to 540, because A's widened area reaches 520. I would add an element in a separate column that keeps its position, and two close neighbours far below that stay as near to each other as they were. Finally, the returned connections should include those of moved blocks when recalculation is off.

@@ -4,7 +4,7 @@
  * blocks so their IDs avoid those used in other states of the parent sequence, and copies the
  * host's print mode onto every element and connection. After item changes it also publishes this
  * host's block count while the parent state is active. When a block grows, the size-changed
- * handler pushes blocks and stand-alone inputs below it into 60-unit steps and refreshes the
+ * handler pushes only the blocks and inputs in its way down in 60-unit steps and refreshes the
  * connections touching anything that moved.
  */
 using System;
@@ -143,7 +143,9 @@
         }
         
         /// <summary>
-        /// Moves any overlapping blocks and stand alone inputs below the given block and runs down the rest until there are no overlaps.
+        /// Moves any overlapping blocks and stand alone inputs below the given block and pushes down whatever
+        /// the moved elements run into, until there are no new overlaps. Elements which are not in the way
+        /// keep their position, so gaps further down are preserved.
         /// </summary>
         /// <param name="changedBlock">the block which created overlaps because it got bigger</param>
         /// <param name="recalculateConnections">if the connections should be recalculated in the given region - true for ongoing changes, false for operations which recalculate anyway</param>
@@ -162,6 +164,9 @@
             List<BlockElement> movedBlockElements = new List<BlockElement>();
             List<BaseBlockIoElement> movedIoElements = new List<BaseBlockIoElement>();
             List<BaseElement> movedPlaceholders = new List<BaseElement>();
+            // The area of every moved element, widened by 60 above and below like that of the
+            // changed block. Only these and the changed block push other elements.
+            Dictionary<BaseElement, Rect> movedAreas = new Dictionary<BaseElement, Rect>();
             List<BaseElement> validationList = new List<BaseElement>();
             
             foreach (var element in elements)
@@ -196,25 +201,37 @@
                 }
             }
 
-            // Order and move any intersected elements sequentially under the specified element and check again if all elements are valid now
-            List<BaseElement> validatedElements = new List<BaseElement>();
-            // Takes the first overlapping element and moves it under the changed block. It then
-            // restacks every element lower than that one, in comparer order, each under the
-            // previous, and removes all of them from the list of elements still to check.
-            while (validationList.Count > 0)
-            {
-                var intersectingElement = validationList.FirstOrDefault();
-                if (!validatedElements.Contains(intersectingElement))
-                {
-                    List<BaseElement> intersectingElements = elements
-                        .Where(x => !Equals(intersectingElement, x))
-                        .Where(x => x.Y > intersectingElement.Y).ToList();
-
-                    // Sorting by ElementPositionComparer fixes the order in which lower elements
-                    // are stacked one under another.
-                    intersectingElements.Sort(new ElementPositionComparer());
-
-                    SetToNextValidPositionBelow(intersectingElement, changedBlock);
+            // Goes from top to bottom, so everything that can push an element has its final
+            // position before that element is looked at.
+            List<BaseElement> lowerElements = elements
+                .Where(x => !Equals(changedBlock, x) && x.Y >= changedBlock.Y)
+                .OrderBy(x => x.Y).ThenBy(x => x, new ElementPositionComparer()).ToList();
+            foreach (var intersectingElement in lowerElements)
+            {
+                double startY = intersectingElement.Y;
+                Rect area = GetOccupiedArea(intersectingElement);
+                BaseElement elementAbove = validationList.Contains(intersectingElement)
+                    ? changedBlock
+                    : FindMovedElementInTheWay(area, movedAreas);
+                while (elementAbove != null)
+                {
+                    double previousY = intersectingElement.Y;
+                    SetToNextValidPositionBelow(intersectingElement, elementAbove);
+                    // Elements are only ever pushed down, never pulled up.
+                    if (intersectingElement.Y < previousY)
+                    {
+                        intersectingElement.SetCurrent(y: previousY);
+                    }
+
+                    // The area is shifted instead of read again, so it does not depend on layout.
+                    area.Offset(0d, intersectingElement.Y - previousY);
+                    // Finding the same element again means that it cannot push any further.
+                    BaseElement nextAbove = FindMovedElementInTheWay(area, movedAreas);
+                    elementAbove = Equals(nextAbove, elementAbove) ? null : nextAbove;
+                }
+
+                if (intersectingElement.Y > startY)
+                {
                     if (intersectingElement is BlockElement intersectingBlockElement)
                     {
                         // Placeholders of moved blocks are collected so their connections can be
@@ -229,44 +246,7 @@
                         movedIoElements.Add(intersectingBlockIoElement);
                     }
 
-                    validatedElements.Add(intersectingElement);
-
-                    BaseElement elementAbove = intersectingElement;
-                    for (int i = 0; i < intersectingElements.Count; i++)
-                    {
-                        // Elements placed in this cascade need no separate check later.
-                        if (validationList.Contains(intersectingElements[i]))
-                        {
-                            validationList.Remove(intersectingElements[i]);
-                        }
-
-                        // Already placed elements keep their position, and the cascade continues
-                        // under the last element that was placed.
-                        if (validatedElements.Contains(intersectingElements[i]))
-                        {
-                            continue;
-                        }
-
-                        // Every lower element is set directly under the previous one, not just
-                        // those that overlapped. An element far below is pulled up into the stack,
-                        // and gaps close as well as overlaps.
-                        SetToNextValidPositionBelow(intersectingElements[i], elementAbove);
-                        if (intersectingElements[i] is BlockElement intersectedBlockElement)
-                        {
-                            movedPlaceholders.AddRange(intersectedBlockElement.InputPlaceholders);
-                            movedPlaceholders.Add(intersectedBlockElement.OutputPlaceholder);
-                            movedBlockElements.Add(intersectedBlockElement);
-                        }
-                        if (intersectingElements[i] is BaseBlockIoElement intersectedBlockIoElement)
-                        {
-                            movedIoElements.Add(intersectedBlockIoElement);
-                        }
-
-                        validatedElements.Add(intersectingElements[i]);
-                        elementAbove = intersectingElements[i];
-                    }
-
-                    validationList.Remove(intersectingElement);
+                    movedAreas[intersectingElement] = new Rect(area.X, area.Y - 60d, area.Width, area.Height + 120d);
                 }
             }
 
@@ -299,6 +279,30 @@
         }
 
         /// <summary>
+        /// Blocks take up their area including diagram outputs, stand-alone inputs and outputs
+        /// their total bounds.
+        /// </summary>
+        private Rect GetOccupiedArea(BaseElement element)
+        {
+            if (element is BlockElement blockElement)
+            {
+                return GetBlockAreaWithDiagramOutputs(blockElement);
+            }
+
+            return element is BaseBlockIoElement ioElement ? ioElement.GetTotalBounds() : Rect.Empty;
+        }
+
+        /// <summary>
+        /// Returns the moved element whose widened area intersects the given area and reaches
+        /// furthest down, or null if nothing is in the way.
+        /// </summary>
+        private static BaseElement FindMovedElementInTheWay(Rect area, Dictionary<BaseElement, Rect> movedAreas)
+        {
+            return movedAreas.Where(x => x.Value.IntersectsWith(area))
+                .OrderByDescending(x => x.Value.Bottom).Select(x => x.Key).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Places the element below the elementAbove with at least a block margin of spacing between them
         /// </summary>
         /// <param name="element">The element which should be placed below</param>
